A schedule block request only carries per-field rules today. Nothing stops a request whose end time is before or equal to its start time, and because `DataHoraInicio` and `DataHoraFim` are value types, `Required` also accepts a request that never set them and still holds the default date. Such requests pass model validation and reach the service as nonsense windows. The block request should reject a missing start or end and an end that does not come after the start. The errors should use the same Portuguese wording and should name the fields involved.

The class relies only on data-annotation attributes. The length rules work as their comments say, but the two dates are guarded by nothing useful. `Required` on a `DateTime` property is effectively a no-op. `RequiredAttribute` only rejects null and empty or whitespace strings, and a non-nullable `DateTime` is never null. An instance built without either date therefore reports both fields as present, each with the default value of 0001-01-01 00:00. On top of that, no attribute relates the two properties to each other, so a window whose end lies before its start is perfectly valid as far as the model is concerned.

This is the model's own concern: describing a coherent block window. It belongs here, not in each consumer. The service method `BloquearAgenda` takes an `AgendaBloqueio` and returns a message string. Any check done there would only guard that one path, and it would not show up as a validation error against the right member.

One option the code suggests is to make both properties `DateTime?` so that `Required` starts to bite. That changes the public type of two properties other code reads, and every consumer would have to unwrap them, so I rule it out. A custom attribute comparing against another property would also work, but it needs a new type and reflection on the other property's name. Implementing `IValidatableObject` on the class is the standard DataAnnotations hook for cross-field rules. It needs only `System.Collections.Generic` for the return type, and it keeps everything inside the class.

The new `Validate` reports three things. A default `DataHoraInicio` produces "O campo DataHoraInicio é obrigatório", and a default `DataHoraFim` produces the same message for that field. When both are set and `DataHoraFim <= DataHoraInicio`, it produces "O campo DataHoraFim deve ser posterior ao campo DataHoraInicio" against both member names. I build the messages with `string.Format` and `nameof`, so the first two read exactly like what `Required` would have produced through its `{0}` placeholder. The ordering check is skipped when either end is missing, so a missing date yields one clear error instead of a second, misleading one.

Edge cases. Equal start and end is rejected, because a zero-length block makes no sense and `<=` covers it. `DateTime` comparison ignores `Kind`, so a UTC start and a local end are compared by ticks only. I accept that: the class has no notion of time zone anyway. I do not reject past dates, because blocking history may be legitimate and nothing in the class hints otherwise.

Two examples. A request with `DataHoraInicio` 2024-05-10 14:00, `DataHoraFim` 2024-05-10 13:00 and every attribute rule satisfied validates cleanly under the present lines. Under the new lines it yields the single "deve ser posterior" error. A request that sets the strings and the reason but neither date also validates today. Under the new lines it yields two "é obrigatório" errors, one per date field.

Existing callers should not notice anything for requests that were already sensible. The service is exercised with `new AgendaBloqueio { ProfissionalId = 501 }` and expects "Agenda bloqueada.". That object already fails `Required` on `Unidade`, `Login` and `MotivoBloqueio`. `Validator.TryValidateObject` only calls `IValidatableObject.Validate` once property-level validation has passed, so that object is probably handled exactly as before. Whether the service runs validation at all still has to be checked. No property name or type changes, so serialization of the request stays the same.

I also correct the comments. The file header claims the attributes set the presence rules, and that is no longer the whole story. A note on `DataHoraInicio` explains why `Required` there does not really enforce presence. Tests should pin down three things: a start-after-end request yields one result naming both members, a request without dates yields one result per missing date, and a valid window yields none.

@@ -1,14 +1,16 @@
 /*
  * Describes a request to block a professional's schedule over a time window, with optional
  * category, place, sector and procedure values. Data-annotation attributes set the presence and
- * length rules, and the reason and an optional rescheduling payload travel as nested objects.
+ * length rules, a class-level check requires both ends of the time window and keeps the end after
+ * the start, and the reason and an optional rescheduling payload travel as nested objects.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Agenda.Modelo
 {
-    public class AgendaBloqueio
+    public class AgendaBloqueio : IValidatableObject
     {
 
         /// <summary>
@@ -50,6 +52,10 @@
 
         public bool CancelarAgendasBloquedas { get; set; }
 
+        /// <summary>
+        /// Required never fails on a DateTime, so an unset value (the default date) is caught in
+        /// Validate, which also demands that DataHoraFim comes after this value.
+        /// </summary>
         [Required(ErrorMessage = "O campo {0} é obrigatório")]
         public DateTime DataHoraInicio { get; set; }
 
@@ -66,5 +72,30 @@
         /// No attribute requires it, so it may be left null.
         /// </summary>
         public AgendaRemarcacao agendaRemarcacao { get; set; }
+
+        /// <summary>
+        /// Checks the block window: both ends must be set to something other than the default
+        /// date, and DataHoraFim must be strictly later than DataHoraInicio.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool inicioInformado = DataHoraInicio != default(DateTime);
+            bool fimInformado = DataHoraFim != default(DateTime);
+
+            if (!inicioInformado)
+                yield return new ValidationResult(
+                    string.Format("O campo {0} é obrigatório", nameof(DataHoraInicio)),
+                    new[] { nameof(DataHoraInicio) });
+
+            if (!fimInformado)
+                yield return new ValidationResult(
+                    string.Format("O campo {0} é obrigatório", nameof(DataHoraFim)),
+                    new[] { nameof(DataHoraFim) });
+
+            if (inicioInformado && fimInformado && DataHoraFim <= DataHoraInicio)
+                yield return new ValidationResult(
+                    string.Format("O campo {0} deve ser posterior ao campo {1}", nameof(DataHoraFim), nameof(DataHoraInicio)),
+                    new[] { nameof(DataHoraInicio), nameof(DataHoraFim) });
+        }
     }
 }
